A PDF viewer toolbar item can be given the type of a button group or split button, but nothing lets it say which buttons it contains, so a composite tool reaches the client empty. Toggle buttons also cannot start selected or exclude one another.

Let an item carry child items through `Buttons` or `MenuButtons`, nested one level, and support `Selected` and `Group`. A group name set on a button group should cover its toggle buttons. An unset type should follow from the children. Mixing both child kinds, or nesting deeper, should raise an `InvalidOperationException`. Items without children must serialize as they do today.

The present item is flat. `Serialize` copies `Type` into the output under "type" when it has a value, and `Type` is a free string, so a page author can ask for "buttonGroup" or "splitButton". Those types only make sense with buttons inside them, and the class has nowhere to put any. The item announces itself as a container and then has nothing to contain.

Take an item whose `Type` is "buttonGroup" and whose `Text` is "Cursor". Today it writes type "buttonGroup" and text "Cursor", and no children, because no property could hold them. Setting the two toggles next to each other as separate toolbar entries is possible, but then they are not a group, and neither can be told to release when the other is pressed.

The toggle side has a related gap. `Togglable` is written under "togglable", and the next thing written is the text. There is no initial state and no name for an exclusive set. For a group of ordinary buttons that would be tolerable, but the most obvious use of a button group in a viewer is a choice between modes, where one starts active and pressing another releases it. So I treat `Selected` and `Group` as part of the same feature.

For the children I reuse the item type itself instead of introducing a smaller button class. A child needs text, a click handler, an icon, attributes and an enabled flag, and the existing item already models these. A second class would duplicate that vocabulary and drift from it. The cost is that a child can carry options that mean little inside a group, which I accept.

I keep two lists, `Buttons` and `MenuButtons`, and not one list interpreted through `Type`. As far as I know the client toolbar reads "buttons" for a button group and "menuButtons" for a split button or drop-down button, so two properties map directly onto two keys. One list would make the output key depend on a free string, and a misspelled type would then send the children to the wrong place. The constructor creates both lists beside `HtmlAttributes`, so callers can add to them at once.

With two lists the type can usually be worked out. When `Type` is empty, an item with entries in `Buttons` becomes "buttonGroup" and one with entries in `MenuButtons` becomes "splitButton". An explicit `Type` still wins, which matters for a drop-down button: it also takes menu entries, and only the author can say that it is wanted. When there are no children and no type, the resolved type is null and the "type" key stays absent, just as it does now.

An item that fills both lists is contradictory, since it cannot be a group and a menu at once. I could pick one by priority, but then half of the author's buttons would vanish from the page without a word. I prefer an `InvalidOperationException` at the top of `Serialize`, before anything is written. No existing caller can reach it, because reaching it requires entries in lists that do not exist today.

Depth needs a rule as well. Because children are items, the type system would allow a group within a group, and the client toolbar probably does not render that. I check each child and throw if it has children of its own. This also closes the case where an item is added to its own list: the child then has children, so the check fires before any recursion begins and the stack is never at risk.

Group names deserve some care. Repeating the same name on every toggle in a group is tedious, and one typing error breaks the exclusivity quietly. So a `Group` set on an item with `Buttons` is handed to each child whose `Togglable` is true and that has no `Group` of its own. The container does not write the key itself, since it is not something a user can press. On any other item, `Group` is written as given.

Here is the earlier example under the new lines. The item has `Text` "Cursor", `Group` "cursor", no `Type`, and two togglable children with texts "Pan" and "Select", the first with `Selected` true. The parent writes type "buttonGroup", text "Cursor" and a "buttons" list of two dictionaries. The first holds togglable true, selected true, text "Pan" and group "cursor"; the second holds togglable true, text "Select" and group "cursor". The parent has no "group" key.

For menu entries I pass no shared name. A split button is itself a button, so its `Group` describes that button and should not leak into its menu. A child that names its own `Group` keeps it, which lets one button group contain two independent exclusive sets. `Selected` is nullable, so false is sent explicitly and null leaves the key out, which matches how a nullable flag such as `Enable` is tested here.

Each child becomes a dictionary through `ToJson`, which comes from the `JsonObject` base, and the results go into a list of dictionaries. I convert them here and do not store raw item objects in the output, because click and toggle handlers have to be rendered as script and the code that walks the output probably recognises dictionaries for that purpose. That rendering is worth checking once with a child that has a click handler.

Existing callers are unaffected. The fluent builder constructs an item from a tool name and adds it to the viewer's toolbar list, and that constructor keeps its signature; such an item has two empty lists and no new keys. Since the toolbar list is publicly readable, composite items can be added to it directly. Dedicated builder methods would be a sensible follow-up, but they are not needed for the feature to work.

Tests should pin the output keys. An item with no children and no type must produce none of "type", "buttons", "menuButtons", "selected" or "group". A filled `Buttons` list must give "buttonGroup", a filled `MenuButtons` list "splitButton", and an explicit "dropDownButton" must survive. For group names I would cover a togglable child, a plain child and a child with its own name. Finally, both lists filled, a grandchild and an item containing itself should each raise `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Describes one PDF viewer toolbar item and turns its options into a JSON dictionary. The
- * constructor can take a tool name, and it creates the icon settings, the attribute dictionary and
- * the click handler so that Serialize can read them without further setup. Serialize writes only
- * the options that are set. It chooses one template source by priority, and writes either a plain
- * icon name or the nested icon settings.
+ * constructor can take a tool name, and it creates the icon settings, the attribute dictionary, the
+ * child lists and the click handler so that Serialize can read them without further setup.
+ * Serialize writes only the options that are set. It chooses one template source by priority, and
+ * writes either a plain icon name or the nested icon settings. An item can also hold child items,
+ * either as the buttons of a button group or as the menu entries of a split button. Serialize
+ * nests those children one level deep and derives the item type from them when no type is set.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Resources;
@@ -21,11 +23,15 @@
         {
             IconSettings = new PDFViewerToolbarItemIconSettings();
             HtmlAttributes = new Dictionary<string, object>();
+            Buttons = new List<PDFViewerToolbarSettingsItem>();
+            MenuButtons = new List<PDFViewerToolbarSettingsItem>();
             Click = new ClientHandlerDescriptor();
             // toolName defaults to null, which leaves Name unset unless it is assigned later.
             Name = toolName;
         }
 
+        // May be left unset on an item with children: Buttons then imply "buttonGroup" and
+        // MenuButtons imply "splitButton". Set it to get another type, such as "dropDownButton".
         public string Type
         {
             get;
@@ -60,6 +66,21 @@
             set;
         }
 
+        // The initial state of a togglable button.
+        public bool? Selected
+        {
+            get;
+            set;
+        }
+
+        // Names a set of togglable buttons of which only one can be selected at a time. On an item
+        // with Buttons, the name applies to every togglable button that has no Group of its own.
+        public string Group
+        {
+            get;
+            set;
+        }
+
         public string Text
         {
             get;
@@ -144,6 +165,22 @@
             set;
         }
 
+        // The buttons of a button group. Cannot be combined with MenuButtons, and the buttons
+        // cannot have children of their own.
+        public IList<PDFViewerToolbarSettingsItem> Buttons
+        {
+            get;
+            set;
+        }
+
+        // The menu entries of a split button or a drop-down button. Cannot be combined with
+        // Buttons, and the entries cannot have children of their own.
+        public IList<PDFViewerToolbarSettingsItem> MenuButtons
+        {
+            get;
+            set;
+        }
+
         public string Id
         {
             get;
@@ -152,9 +189,22 @@
 
         protected override void Serialize(IDictionary<string, object> json)
         {
-            if (Type.HasValue())
-            {
-                json["type"] = Type;
+            var hasButtons = HasItems(Buttons);
+            var hasMenuButtons = HasItems(MenuButtons);
+
+            // An item is either a group or a menu. Choosing one of the lists here would silently
+            // drop the other one from the page.
+            if (hasButtons && hasMenuButtons)
+            {
+                throw new InvalidOperationException(
+                    "A PDFViewer toolbar item cannot have both Buttons and MenuButtons.");
+            }
+
+            var type = ResolveType(hasButtons, hasMenuButtons);
+
+            if (type.HasValue())
+            {
+                json["type"] = type;
             }
 
             if (Overflow.HasValue())
@@ -189,6 +239,18 @@
             if (Togglable.HasValue)
             {
                 json["togglable"] = Togglable;
+            }
+
+            if (Selected.HasValue)
+            {
+                json["selected"] = Selected;
+            }
+
+            // A button group is not togglable itself, so its Group is handed to its buttons below
+            // and is not written on the group item.
+            if (Group.HasValue() && !hasButtons)
+            {
+                json["group"] = Group;
             }
 
             if (Text.HasValue())
@@ -237,6 +299,18 @@
                 json["attributes"] = HtmlAttributes;
             }
 
+            if (hasButtons)
+            {
+                json["buttons"] = SerializeItems(Buttons, Group);
+            }
+
+            // The Group of a split button describes the button itself, so the menu entries do not
+            // receive it.
+            if (hasMenuButtons)
+            {
+                json["menuButtons"] = SerializeItems(MenuButtons, null);
+            }
+
             if (Enable.HasValue)
             {
                 json["enable"] = Enable;
@@ -284,5 +358,62 @@
                 json["id"] = Id;
             }
         }
+
+        // An explicit Type always wins. Otherwise the kind of children decides, and an item
+        // without children has no type to write.
+        private string ResolveType(bool hasButtons, bool hasMenuButtons)
+        {
+            if (Type.HasValue())
+            {
+                return Type;
+            }
+
+            if (hasButtons)
+            {
+                return "buttonGroup";
+            }
+
+            if (hasMenuButtons)
+            {
+                return "splitButton";
+            }
+
+            return null;
+        }
+
+        private static bool HasItems(IList<PDFViewerToolbarSettingsItem> items)
+        {
+            return items != null && items.Any();
+        }
+
+        // Turns child items into dictionaries. sharedGroup is the group name of the parent; it is
+        // given to togglable children that do not name a group themselves.
+        private static IList<IDictionary<string, object>> SerializeItems(
+            IList<PDFViewerToolbarSettingsItem> items, string sharedGroup)
+        {
+            var result = new List<IDictionary<string, object>>();
+
+            foreach (var item in items)
+            {
+                // Checked before ToJson, so an item that contains itself fails here and does not
+                // recurse.
+                if (HasItems(item.Buttons) || HasItems(item.MenuButtons))
+                {
+                    throw new InvalidOperationException(
+                        "The child items of a PDFViewer toolbar item cannot have Buttons or MenuButtons.");
+                }
+
+                var json = item.ToJson();
+
+                if (sharedGroup.HasValue() && item.Togglable == true && !item.Group.HasValue())
+                {
+                    json["group"] = sharedGroup;
+                }
+
+                result.Add(json);
+            }
+
+            return result;
+        }
     }
 }
